Creating this 18-channel view with a config mode it does not support, such as one the 12-channel view accepts, still opens a TCP or serial connection before failing. The constructor hands the address or port to the base class, which connects, and only then does Init look at the mode and throw ArgumentException. The half-built object cannot be reached, so that socket or serial port stays open until the runtime finalizes it. Any other use of the port then fails. Unsupported modes should be rejected before any connection is attempted, with the same exception type and message as today.

Both constructors of this view work the same way. They pass their connection arguments straight to the base constructor, `base(ip)` or `base(slaveId, portName, baudRate, databits, parity, stopBits)`, and call `Init(mode)` in the body. According to the file header, the base constructor opens the connection over TCP or serial. Init then switches on the mode. Its default branch throws ArgumentException for anything other than six, nine or eighteen meters. So the mode check runs only after the connection already exists.

That ordering is the bug. When a constructor throws, the caller gets no reference to the object, so it cannot dispose it or close the connection. An open serial port is especially bad, because it is held exclusively until the object is finalized. In the meantime any retry with the correct mode on the same port probably fails. With TCP the socket lingers, and a device with few connection slots may refuse the next client. The mode is not a fact about the connection at all. It is a property of this meter type, and it is known before anything touches the network.

The fix is to validate the mode before the base constructor runs. C# allows no statements before a `: base(...)` call, but it does evaluate every argument expression before it invokes the base constructor. I will add a small generic static helper, `RequireSupportedMode<T>(T value, ModbusConfigMode mode)`. It throws when the mode is not supported and otherwise returns `value` unchanged. I then wrap one argument of each base call in it: `ip` in the TCP constructor and `slaveId` in the serial one. Because the helper returns the same type it receives, overload resolution of the base constructors does not change.

Another option is a try/catch around `Init(mode)` that closes the connection and rethrows. That would depend on whatever close or dispose member the base class has, and it would still open a connection for nothing. Validating first is cheaper, needs nothing from the base class, and stays within what this file already knows.

The helper needs to know which modes are supported. I am adding `IsSupportedMode`, a static switch that returns true for SixMeters, NineMeters and EighteenMeters and false for anything else. The same set appears in the switch in Init. I am keeping Init's default branch as a guard, because Init is a protected override and may probably be reached through the base class as well, not only from these constructors. To keep the exception identical on both paths, the message becomes a private constant, `UnsupportedModeMessage`, and both the helper and Init's default branch use it. The text is the same as before, "The config mode is not supported for this meter type", so anything that matches on the message still works. A comment on each switch notes that the two lists must stay in step.

Here is an unsupported mode passed with an IP address. Today `base(ip)` connects first, Init's default branch then throws ArgumentException, and the connection is stranded. With the change, `RequireSupportedMode(ip, mode)` throws that same ArgumentException with the same message while the base arguments are still being evaluated, so no connection is ever attempted. For EighteenMeters the helper returns `ip` as it is, the base constructor connects as before, and Init still builds `Create6xFamilyRegisterSet(18, 1)` and attaches the type handlers to the Model registers at 2704 and above. Nothing in the supported paths changes.

A caller will notice one difference. With an unsupported mode and an unreachable host, or a missing serial port, the caller used to get whatever the base constructor threw for the connection, probably a socket or IO error. Now it gets the ArgumentException, because the mode is checked first. I think this is correct: an argument that can never work should be reported before any I/O, and the exception type for a bad mode is still ArgumentException. The serial constructor behaves the same way, since `slaveId` is evaluated before `portName` and the rest, and all of them are evaluated before the base call.

The header comment says each constructor "opens the base connection over TCP or serial and then runs Init". That becomes incomplete, so I will rewrite it to say the mode is rejected first. The comment above Init's switch will explain that the constructors already filter modes and that the default branch remains as the guard for the mapping.

A test should construct the view with an unsupported mode against an address where nothing listens, and against a serial port name that does not exist. Both should throw ArgumentException carrying the unchanged message and never reach the connection code. A second test should confirm that the three supported modes still construct and produce the same register sets as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the register map for an 18-channel meter in the same way as the 12-channel view,
- * differing only in the meter counts accepted. Each constructor opens the base connection over TCP
- * or serial and then runs Init. Init fills RegisterInformation and wires the Model registers so
- * their int or float type follows a type-code register. GetModbusView returns the object itself.
+ * differing only in the meter counts accepted. Each constructor first rejects an unsupported mode,
+ * then opens the base connection over TCP or serial and runs Init. Init fills RegisterInformation
+ * and wires the Model registers so their int or float type follows a type-code register.
+ * GetModbusView returns the object itself.
  */
 using Modbus.Utility;
 using System;
@@ -14,13 +15,13 @@
     public class PH4X18MBView : PH6xFamily, IModbusView
     {
         public PH4X18MBView(IPAddress ip, ModbusConfigMode mode)
-            : base(ip)
+            : base(RequireSupportedMode(ip, mode))
         {
             Init(mode);
         }
 
         public PH4X18MBView(int slaveId, string portName, int baudRate, int databits, Parity parity, StopBits stopBits, ModbusConfigMode mode)
-            : base(slaveId, portName, baudRate, databits, parity, stopBits)
+            : base(RequireSupportedMode(slaveId, mode), portName, baudRate, databits, parity, stopBits)
         {
             Init(mode);
         }
@@ -28,7 +29,9 @@
         protected sealed override void Init(ModbusConfigMode mode)
         {
             // Six, nine and eighteen meter modes map to matching register sets. Any other mode,
-            // including ones accepted by the 12-channel view, throws ArgumentException.
+            // including ones accepted by the 12-channel view, throws ArgumentException. The
+            // constructors already reject such modes before connecting; this default stays as the
+            // guard for the mapping itself and must accept the same modes as IsSupportedMode.
             switch (mode)
             {
                 case ModbusConfigMode.SixMeters:
@@ -41,7 +44,7 @@
                     RegisterInformation = Create6xFamilyRegisterSet(18, 1);
                     break;
                 default:
-                    throw new ArgumentException("The config mode is not supported for this meter type");
+                    throw new ArgumentException(UnsupportedModeMessage);
             }
 
             /// This is used to determine that a particular value is integer or float (Modbus register value for a particular register)
@@ -76,6 +79,34 @@
             }
         }
 
+        private const string UnsupportedModeMessage = "The config mode is not supported for this meter type";
+
+        // Evaluated as a base constructor argument, so an unsupported mode is rejected before the
+        // base class opens any TCP or serial connection. Returns the value unchanged.
+        private static T RequireSupportedMode<T>(T value, ModbusConfigMode mode)
+        {
+            if (!IsSupportedMode(mode))
+            {
+                throw new ArgumentException(UnsupportedModeMessage);
+            }
+
+            return value;
+        }
+
+        // Must list the same modes as the switch in Init.
+        private static bool IsSupportedMode(ModbusConfigMode mode)
+        {
+            switch (mode)
+            {
+                case ModbusConfigMode.SixMeters:
+                case ModbusConfigMode.NineMeters:
+                case ModbusConfigMode.EighteenMeters:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public ModbusView GetModbusView()
         {
             return this;
